Achievements and scores reported while the player is not logged in are lost for good. Login is asynchronous, so a win earned before authentication finishes, or after a failed attempt, never reaches the platform even if the player logs in moments later.

Keep such reports for as long as the game is running and deliver them after the next successful login, with the usual result callbacks. An achievement reported several times while waiting should be delivered only once; every score should be delivered. Logging out should discard whatever is still waiting. Opening the platform UIs while logged out should still do nothing.

ReportAchievement and ReportScore both begin by testing mIsLogined and returning when it is false. Nothing is recorded on that path, and the caller gets no sign that the report went nowhere. The flag is set from pIsSuccess in _OnAuthenticate, which runs when the platform answers, so there is always a stretch after start-up in which a report is silently thrown away. A failed login extends that stretch until a later attempt succeeds. For a player who wins a game in that time, the result is simply gone.

The remedy belongs in this class, because it is the one place that knows both that a report is being refused and when the login arrives. GameCenter keeps a public field of this type, and asking it to remember refused reports would duplicate the login state there. It would also need a signal for refusal, which the void report methods do not give. Keeping the method signatures as they are means callers need no change to benefit.

I hold the two kinds of report in separate lists, since they follow different rules. An achievement is reported with progress 100, so a second report of the same one adds nothing, and a Contains test before adding keeps it to a single entry. That matters if game code reports the same milestone after each win, which it probably does in some form.

Scores are different. It is tempting to keep only the highest per leaderboard, but whether a higher or lower number is better is a property of the leaderboard on the platform, and this code has no knowledge of it. Holding every score in order avoids guessing. The cost is that a long session without a login sends a burst of reports at the end, each a small pair of values in memory until then. I accept that over discarding the score that would have counted.

Sending starts in _OnAuthenticate, after the delegate has been called. That order lets a listener learn about the login before it receives results for reports made earlier. It also means the delegate could log out again or start something else, so the sending method checks mIsLogined for itself rather than relying on pIsSuccess. On a failed login the same check returns early and both lists stay as they are for the next attempt.

Achievements need one more step. The class comment says ReportAchievement uses the cached states to skip ids already completed, and the comment in Logout says that cache survives a sign-out. If a second account logs in, a held achievement could be compared with the first account's states and wrongly skipped. So when any achievement is waiting, I pass the sending step to LoadAchievement as its follow-up action, and the comparison happens against freshly loaded states. With nothing waiting, login triggers no extra load.

Both sending steps copy their list and clear it before looping. They go through the public report methods, so the completed check and the normal callbacks apply exactly as for a live report. Those methods put a report back in the list when the login is gone, which can happen if another authentication fails while the achievement load is under way. Looping over the live list would then modify it during the walk, while looping over a copy lets the report return safely to wait for the next login.

Logout has to take a position too. Today it signs out and sets the flag to false. Reports could still be waiting at that point, either because login never succeeded or because the achievement load has not come back. Carrying them past an explicit sign-out could credit them to a different account, so I clear both lists there. Reports made after the sign-out are held afresh and go to whoever logs in next. The comment saying only the login flag is cleared has to change with it.

Take one achievement reported twice, then scores 12 and 15 on one leaderboard, all before login completes. Under the present lines all four calls return at the guard, and when _OnAuthenticate receives true it sets the flag and calls the delegate, so the platform gets nothing. Under the new lines the achievement list has one entry and the score list has two. On success the delegate runs, the achievement states load, and 12 and then 15 are reported; the achievement follows once the load completes, unless it is already completed.

Now let the first login fail. Today the reports are already lost by then. With the new lines _OnAuthenticate receives false, the delegate hears it, and the check on mIsLogined leaves one achievement and two scores waiting. A second attempt that succeeds sends them. If Logout is called between the two attempts, both lists are empty and the second login sends nothing.

There are limits I leave alone on purpose. The lists live in memory, so closing the game before a login still loses them; saving them would bring in a stored format, which is a larger decision. A report that is sent and then fails is not held again, and its false result goes to the delegate as before. If the achievement load never calls back, the achievements stay in the list until a later login, so how the platform behaves when that load fails still has to be checked.

A test with a stand-in social platform should pin down that a duplicate achievement is reported once, that both scores arrive in order, and that the authentication delegate fires before any report result. It should also cover a failed login followed by a successful one, a Logout that empties the lists, and a switch of account where the old states mark the held achievement as completed but the new ones do not. A second successful login should send nothing again.

@@ -1,12 +1,14 @@
 /*
  * Adapts Unity's Social API, with the Google Play Games platform activated, to the IGameCenter
  * interface for logging in, reporting achievements and scores, and opening the platform UIs. Login
- * starts an asynchronous authentication whose callback sets mIsLogined. Every report and UI call
- * is dropped until that flag is true. Awake fills an achievement id table indexed by the
+ * starts an asynchronous authentication whose callback sets mIsLogined. Until that flag is true, UI
+ * calls are dropped, while achievement and score reports are held in memory and sent after the next
+ * successful login. Logout discards held reports. Awake fills an achievement id table indexed by the
  * GameCenter.Achievement enum. LoadAchievement caches the platform's achievement states, which
  * ReportAchievement reads to skip ids already completed. Each report callback is forwarded to an
  * optional delegate property.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -56,9 +58,14 @@
 	}
 
 	public void Logout() {
-        // The cached vAchievements array is kept after sign-out; only the login flag is cleared.
+        // The cached vAchievements array is kept after sign-out; the login flag and the held
+        // reports are cleared.
         PlayGamesPlatform.Instance.SignOut();
 		mIsLogined = false;
+
+		// Reports still waiting here must not be credited to the next account that logs in.
+		mHeldAchievements.Clear();
+		mHeldScores.Clear();
 	}
 
 	public void LoadAchievement(System.Action pAfterAction) {
@@ -79,6 +86,11 @@
 
 	public void ReportAchievement(GameCenter.Achievement pAchievement) {
 		if (!mIsLogined) {
+			// Held once, however often it is reported before the login.
+			if (!mHeldAchievements.Contains(pAchievement)) {
+				mHeldAchievements.Add(pAchievement);
+			}
+
 			return;
 		}
 
@@ -98,6 +110,9 @@
 
 	public void ReportScore(GameCenter.Leaderboard pLeaderboard, int pScore) {
 		if (!mIsLogined) {
+			// Every score is held, because whether a higher or a lower one is better is decided by
+			// the leaderboard on the platform.
+			mHeldScores.Add(new HeldScore(pLeaderboard, pScore));
 			return;
 		}
 
@@ -129,6 +144,41 @@
 
 		if(aOnAuthenticateDelegate != null)
 			aOnAuthenticateDelegate(pIsSuccess);
+
+		// Runs after the delegate, so a listener hears of the login before any held report's result.
+		_SendHeldReports();
+	}
+
+	private void _SendHeldReports() {
+		// After a failed login, or a logout made by the delegate, the reports keep waiting.
+		if (!mIsLogined) {
+			return;
+		}
+
+		// The cached states may belong to another account, so they are reloaded before the held
+		// achievements are compared with them.
+		if (mHeldAchievements.Count > 0) {
+			LoadAchievement(_SendHeldAchievements);
+		}
+
+		// Copied and cleared first, because ReportScore adds to the list when the login is gone.
+		HeldScore[] arrHeldScores = mHeldScores.ToArray();
+		mHeldScores.Clear();
+
+		for (int iScore = 0; iScore < arrHeldScores.Length; iScore++) {
+			ReportScore(arrHeldScores[iScore].vLeaderboard, arrHeldScores[iScore].vScore);
+		}
+	}
+
+	private void _SendHeldAchievements() {
+		// Copied and cleared first, because ReportAchievement adds to the list when the login was
+		// lost while the states were loading.
+		GameCenter.Achievement[] arrHeldAchievements = mHeldAchievements.ToArray();
+		mHeldAchievements.Clear();
+
+		for (int iAchivement = 0; iAchivement < arrHeldAchievements.Length; iAchivement++) {
+			ReportAchievement(arrHeldAchievements[iAchivement]);
+		}
 	}
 
 	private void _OnReportProgress(bool pIsSuccess) {
@@ -160,6 +210,21 @@
 
     // member variable
 	private bool mIsLogined;
+
+	// - reports made while logged out, in the order they came in
+	private struct HeldScore
+	{
+		public readonly GameCenter.Leaderboard vLeaderboard;
+		public readonly int vScore;
+
+		public HeldScore(GameCenter.Leaderboard pLeaderboard, int pScore) {
+			vLeaderboard = pLeaderboard;
+			vScore = pScore;
+		}
+	}
+	private readonly List<GameCenter.Achievement> mHeldAchievements = new List<GameCenter.Achievement>();
+	private readonly List<HeldScore> mHeldScores = new List<HeldScore>();
+
 	/// <summary>
 	/// Null until the first LoadAchievement completes.
 	/// </summary>
